When response text comes out garbled, the log gives no clue as to why. The handler may take the charset from the Content-Type header, recognize it in the body, or use the configured default, and it never says which one it settled on. If the header's charset cannot be used, the error is dropped without a trace.

At raised verbosity, the log should state the charset chosen and where it came from, and should report a header that could not be used, with the reason. Decoding results must stay the same, and trouble in the logger must never disturb a transfer.

The handler creates its LD decoder in three places: with tch while handling a header, with defaultCharset when forceDefaultCharset is set, and with determinedCharset otherwise. None of them records anything. Someone looking at wrong characters has the output and perhaps a dump of the bytes, but cannot tell which of these routes was taken. The server's declaration, the recognition step and the local configuration all look equally suspect, and each calls for a different remedy.

The worst case is the catch block in the header handling. It sets decoder to null and discards the exception, so a charset name that LD refuses looks exactly like a header that never named one. Carrying on is reasonable, since a bad header should not end the transfer, and I keep that. What is missing is a trace of it, so I report the header name, its value and the exception message there. The wording stays general, because the catch can also be reached by some other failure while the header is being read.

For the ordinary choices I want one uniform line that gives the charset and its source. I write it just before each LD is constructed instead of after, because if the constructor throws, the name it was given is the most useful thing to have in the log. In the header case a rejected name therefore gives two lines, the choice and then the failure, which reads in the right order. The recognized case also states how many bytes are skipped, since that count changes both ticker and cd and would explain a missing first character.

Take a header Content-Type with the value text/html; charset=foo-1, and assume LD rejects that name, as it probably does. Today decoder becomes null and nothing else happens. With verbosity 2 the log now gets "Response charset: foo-1, taken from the Content-Type header." followed by "Could not set up decoding from header Content-Type: text/html; charset=foo-1" with the exception message in parentheses. The decoder still ends up null. Now take a body of 100 bytes recognized as utf-8 with a marker size of 3: cd becomes 97 and ticker becomes 3, as now, and the log adds "Response charset: utf-8, recognized in the response body (3 bytes skipped)."

The levels follow from how unusual each event is. The failure goes out at level 1, because it means the server's declaration was not honoured. The normal choice goes out at level 2, below the level 3 that the buffer dump requires, so nobody has to wade through raw bytes to learn a charset name. Both are gated on verbosity and on a logger being present, so at verbosity 0 nothing new is written.

I send the text through VgO.U and not through logger.L, which the buffer dump uses. The object array that logger.L takes suggests that its text is a format string, and a header value or exception message containing braces could then go wrong. VgO.U takes a level and a finished message, which suits text coming from a server. Whether it filters by level on its own still has to be checked, but that could only suppress a line.

The logging call needs its own guard. In the header handling it would otherwise run inside the same try block, and an exception from the logger would land in the catch and clear decoder, changing how the response is decoded because of a diagnostic. Swallowing logger errors in the helper rules that out at every call. An empty or null charset is shown as "(not set)", so that an unconfigured default does not leave a puzzling gap in the line.

Tests should cover a usable header charset, a rejected one, a recognized body, an unrecognized body and a forced default, checking the message as well as the unchanged decoded text. One more should use a logger that throws and confirm that the decoder from the header survives. Vuk derives from VVV and overrides gJ, so whether the header messages appear for it depends on whether it calls the base method, which is worth checking.

@@ -359,6 +359,7 @@
               }
             }
            
+            LogCharset(tch, "taken from the Content-Type header");
             decoder = new LD(tch, this);
           }
         }
@@ -366,6 +367,7 @@
       catch (Exception exception)
       {
         decoder = null;
+        LogDecoding(1, "Could not set up decoding from header " + h + ": " + v + " (" + exception.Message + ")");
       }
     }
 
@@ -482,6 +484,33 @@
           logger.L(3, qC.Tc, "Current buffer data:", new object[0]);
           logger.A(3, qC.Tc, b, dat, rb);
           loggedBytes += b.Length;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs the charset chosen for the response and where it came from.
+    /// </summary>
+    private void LogCharset(string charset, string source)
+    {
+      string name = string.IsNullOrEmpty(charset) ? "(not set)" : charset;
+      LogDecoding(2, "Response charset: " + name + ", " + source + ".");
+    }
+
+    /// <summary>
+    /// Logs a message about response decoding.
+    /// Errors raised by the logger are ignored so that they cannot affect the transfer.
+    /// </summary>
+    private void LogDecoding(int level, string message)
+    {
+      if (logger != null && (verbosity >= level))
+      {
+        try
+        {
+          VgO.U(logger, level, message);
+        }
+        catch (Exception)
+        {
         }
       }
     }
@@ -527,6 +556,7 @@
 
       if (forceDefaultCharset)
       {
+        LogCharset(defaultCharset, "the default charset, which is always used");
         decoder = new LD(defaultCharset, this);
       }
       else
@@ -539,6 +569,11 @@
         {
           cd -= skipCharsetMarkerSize[0];
           ticker = skipCharsetMarkerSize[0];
+          LogCharset(determinedCharset, "recognized in the response body (" + skipCharsetMarkerSize[0] + " bytes skipped)");
+        }
+        else
+        {
+          LogCharset(determinedCharset, "used because none was recognized in the response body");
         }
 
         decoder = new LD(determinedCharset, this);
